Assigning or clearing the shop of a music entry through its DbShop association changes the ShopID key silently, so anything listening for property changes never learns that the shop_id column has a new value. Moving an entry between shops should announce the key change just as any other column change is announced, and should stay quiet when the key does not actually change.

The DbShop setter compares references, detaches the entry from its old shop, stores the new one and then writes the _shopID field directly: value.ID for a real shop, null otherwise. Nothing on that path raises PropertyChanging or PropertyChanged, and the comment on ShopID even says so. The field is the storage of a mapped column, shop_id, so a persisted value changes without notice. A change tracker that relies on these events would probably miss the move and leave the old key in the row, though how the mapper reacts to them still has to be checked. The path is a normal one: the DbShop class assigns both this and null to the property on its music entries, probably when its collection gains or loses one.

Take an entry with ShopID "s1" attached to shop S1, and assign a shop S2 whose ID is "s2". Today the key ends as "s2" and a listener hears nothing. With the new lines it hears one PropertyChanging while DbShop is still S1 and the key still "s1", and one PropertyChanged naming ShopID once the key is "s2". Now take an entry with ShopID "s1" and no shop reference, and assign S1 with ID "s1". The reference is stored, the key is the same, and neither event is raised before or after the change.

That second case is why I compare keys instead of raising events on every new reference. Attaching an entry to the shop its key already names is not a column change, and announcing it could mark an untouched entry as modified. The simplest alternative is to assign through the ShopID property at the end of the setter. I decide against it because PropertyChanging would then arrive after both collections and the reference have already moved, so a listener recording the old state would see the new shop beside the old key. Working out the new key first lets me raise the event before anything moves, and PropertyChanged once everything agrees.

Re-entrancy stays safe. The old reference is still cleared before Remove, and the new one is still stored before Add, so a nested assignment of the same value stops at the reference check and cannot raise a second pair of events. I name only ShopID in the notification, since that is the column that changes; DbShop itself gets no event of its own. The final key is the same as today in every case, including a shop whose ID is still null. Assigning null when no reference is held remains a no-op, even if a key is set.

Tests should pin down the move from "s1" to "s2" with exactly one event of each kind, the state seen inside each handler, clearing to null with ShopID announced, and silence when the key already matches. Both comments have to change too, because one of them promises that no events are raised.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Changing this key alone leaves _dbShop and the shops' DbShopMusic collections untouched.
-        /// The DbShop setter updates all three and writes _shopID directly, without events.
+        /// The DbShop setter updates all three and raises the same events as this setter when the
+        /// key it stores differs from the current one.
         /// </summary>
         [Column(Storage = "_shopID", Name = "shop_id", DbType = "varchar(32)", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode]
@@ -156,7 +157,9 @@
         /// reference is cleared before this entry is removed from its DbShopMusic, so a re-entrant
         /// null assignment during Remove stops at that check. For example, moving from shop S1 to
         /// S2 removes it from S1.DbShopMusic, adds it to S2.DbShopMusic and sets _shopID to S2.ID.
-        /// Assigning null sets _shopID to null.
+        /// Assigning null sets _shopID to null. When the key changes, PropertyChanging is raised
+        /// before anything moves and PropertyChanged for ShopID once all of it is in step. A shop
+        /// whose ID the key already holds is attached without events.
         /// </summary>
         [Association(Storage = "_dbShop", OtherKey = "ID", ThisKey = "ShopID", Name = "fk_db_shop_music_0", IsForeignKey = true)]
         [DebuggerNonUserCode]
@@ -167,6 +170,12 @@
             {
                 if ((object)_dbShop.Entity != (object)value)
                 {
+                    string newShopID = value != null ? value.ID : null;
+                    bool shopIDChanges = _shopID != newShopID;
+                    if (shopIDChanges)
+                    {
+                        SendPropertyChanging();
+                    }
                     if (_dbShop.Entity != null)
                     {
                         DbShop previousShop = _dbShop.Entity;
@@ -177,11 +186,11 @@
                     if (value != null)
                     {
                         value.DbShopMusic.Add(this);
-                        _shopID = value.ID;
-                    }
-                    else
-                    {
-                        _shopID = null;
+                    }
+                    _shopID = newShopID;
+                    if (shopIDChanges)
+                    {
+                        SendPropertyChanged("ShopID");
                     }
                 }
             }
